Deleting an ability from the detail panel is final. Once the confirmation is accepted, the record leaves the rules data, the data is saved, and a wrong click means retyping name, abbreviation, limits and description by hand.

Please let the user undo the most recent deletion from the same panel. Like the other list actions, it should ask first, and should warn if an ability of that name exists. The record should return to its old position, be saved, and be shown. One step is enough, for as long as the panel lives. Panels with no undo button assigned must work as before.

Deletion in this panel has no way back. When the case-insensitive name comparison matches, DeleteData calls RemoveAt(i) on AbilityStatData and keeps neither the entry nor its index. The comment right below says the removal is then saved and reloaded before the window refreshes to the NOTHING FOUND placeholder. By the time the user sees the result, the stored data no longer holds the record either.

The confirmation in front of delete helps only against a stray click. It does not help someone who confirms while the wrong ability is selected, and that person loses every field of the record. The name comparison adds a second way to lose the wrong thing: if two entries differ only in case, the one removed need not be the one on screen.

The cheapest moment to make this reversible is just before RemoveAt, where both the entry and its index are at hand. I take the entry from the list at i rather than from MainData, because the match is by name and the two can be different objects. Whatever leaves the list is then exactly what can come back. This relies on the list holding the same type as MainData, which is very probably so and which the compiler settles at once.

A concrete case: the list is Strength, Dexterity, Wisdom and the user deletes Dexterity. The match is at i equal to 1. Under the present lines the list becomes Strength, Wisdom and nothing remembers the rest. Under the new lines RemovedAbility holds the Dexterity record and RemovedIndex is 1, so restoring inserts it at 1 and the list reads Strength, Dexterity, Wisdom again.

The index can be out of date by the time undo is used, since other abilities may have been added or dropped in between. If Wisdom was deleted from position 2 and the list has since shrunk to a single entry by some other route, inserting at 2 would throw. Clamping between 0 and Count puts the record at position 1 instead, which is the end. A slightly different place in a changed list is acceptable; an exception after the user has confirmed is not.

Name clashes need some thought. My first idea is to refuse the undo when an ability of the same name is present, but that blocks the very case that hurts most. With Strength at 0 and STRENGTH at 1, removing index 1 leaves Strength behind, and a strict check would forbid putting STRENGTH back even though both were there a moment ago. So the undo stays possible and the question changes instead: it says an ability of that name already exists and asks whether to restore the deleted one as well. The comparison ignores case, in line with the one used for deleting.

The undo goes through the same kind of modal question as its neighbours, with Cancel first and the action second. The header comment says add, duplicate and delete all confirm before acting, and undo changes saved data just as they do. Naming the ability in the question matters here, because after a deletion the record is no longer the one on display and the user needs to know what is about to return.

I consider offering the undo in a second dialog straight after the deletion, which would need no extra button. That means opening a modal question from inside another one's callback, and whether the dialog controller copes with that would have to be checked. It would also give the user only that one instant to notice the mistake. A button that stays until it is used or superseded is the calmer choice.

The button has to be optional. The field is public like the other buttons and is filled in on the prefab, so any prefab that has not been touched leaves it null. The existing buttons are used without a check because they are always expected; this one is checked both where its listener is wired and where its visibility is set. The window that owns the panel calls PopulatePanel with the selected item and three flags set to true, and also calls ClearPanel, so neither signature changes and neither call has to know about undo.

Where the button sits on the prefab matters more than usual. EditorControls is switched as a group, and for the placeholder shown after a deletion that group is turned off. An undo button inside it would vanish exactly when it is wanted, so the comment on the field says to place it outside. For the same reason its visibility is handled separately: it shows when the controls are exposed and there is something to restore. It should also start inactive on the prefab, since nothing sets its state before the first PopulatePanel.

Visibility is worked out in one small method called from three points: when the panel is populated, right after the removal, and right after the restore. PopulatePanel records the _ExposeControls flag first, because the delete and restore paths have no parameter to consult. Calling it directly after RemoveAt means the button appears without depending on whether the window's refresh ends up in PopulatePanel or in ClearPanel. The listener goes inside the ListenersAssigned block, so repeated selections do not stack up several dialogs per click.

In RestoreData I clear the remembered record as soon as it is inserted, before saving. If saving were to fail, a second attempt must not put the same record in twice. The early return on null covers a question that is somehow confirmed again after the record has already gone back. After that it saves, reloads and calls RefreshSearch with the restored name. The delete path hands that method the placeholder's name, so a name is probably what it expects, though this deserves a quick check in the running window. The search box is emptied first, as a leftover filter could otherwise hide the restored entry.

I keep a single step rather than a stack. Deleting Dexterity and then Wisdom means only Wisdom can come back, which matches the request and keeps the question unambiguous. The memory lives in the panel instance, so it is gone once that panel is destroyed, and nothing about the saved format changes. If the rules data can be swapped for another set while the panel stays open, the remembered record would go into the new set; I think that is unlikely, and the question at least names what is being restored.

A test should delete the middle of three abilities, undo, and check that order and every field are as before, both in memory and after a reload. It should also cover the clamped index, the warning wording when Strength and STRENGTH coexist, the button being hidden before any deletion and again after a restore, and cancelling the question leaving the list alone with the undo still on offer. Finally, a panel with no undo button assigned should populate and delete without an error.

@@ -5,7 +5,8 @@
  * ClearPanel blanks the view. Add, duplicate and delete ask for confirmation in a modal dialog
  * first, while edit opens at once. Add, duplicate and edit spawn an editor prefab whose callback
  * destroys it and, on success, refreshes the window's search to the returned ID. Delete removes
- * the record from the global list, saves, reloads and refreshes.
+ * the record from the global list, saves, reloads and refreshes. The last record removed that way
+ * is kept in memory, and an optional undo button puts it back after a confirmation of its own.
  */
 using SellaTro.Data;
 using System.Text;
@@ -24,6 +25,11 @@
 		public Button DuplicateButton = null;
 		public Button DeleteButton = null;
 		public Button EditButton = null;
+		/// <summary>
+		/// Optional. Place it outside EditorControls and leave it inactive on the prefab: that group
+		/// is hidden for the NOTHING FOUND record, which is what the window turns to after a delete.
+		/// </summary>
+		public Button UndoDeleteButton = null;
 
 		[Header("Rule Specific Fields")]
 		public TextMeshProUGUI Title = null;
@@ -42,6 +48,19 @@
 		/// each call would add another listener and one click would open several dialogs.
 		/// </summary>
 		private bool ListenersAssigned = false;
+		/// <summary>
+		/// The ability most recently removed by DeleteData, or null when there is nothing to undo.
+		/// Only one step is kept, and only for as long as this panel exists.
+		/// </summary>
+		private DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData RemovedAbility = null;
+		/// <summary>
+		/// Position RemovedAbility had in the list; the list may have changed since then.
+		/// </summary>
+		private int RemovedIndex = -1;
+		/// <summary>
+		/// The _ExposeControls value of the last PopulatePanel call.
+		/// </summary>
+		private bool UndoExposed = false;
 		private CS_AbilitiesEditor AbilitiesEditor = null;
 		[SerializeField] private GameObject AbilitiesEditorPrefab = null;
 
@@ -55,6 +74,8 @@
 			// Controls
 			EditorControls.SetActive(_ExposeControls);
 			AddButton.gameObject.SetActive(_ExposeAddButton);
+			UndoExposed = _ExposeControls;
+			RefreshUndoButton();
 
 			// Description Block
 			StringBuilder _Builder = new StringBuilder();
@@ -116,6 +137,20 @@
 					EditData();
 				});
 
+				if (UndoDeleteButton != null)
+				{
+					UndoDeleteButton.onClick.AddListener(() =>
+					{
+						ModalPanelDetails _Details = new ModalPanelDetails("", GetUndoQuestion());
+						_Details.Button1Details = new EventButtonDetails("Cancel", () => { });
+						_Details.Button2Details = new EventButtonDetails("Restore Rule", () =>
+						{
+							RestoreData();
+						});
+						CS_DialogModule.DialogController.AskQuestion(_Details, true);
+					});
+				}
+
 				ListenersAssigned = true;
 			}
 
@@ -184,7 +219,12 @@
 			{
 				if (CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData[i].Name.Equals(MainData.Name, System.StringComparison.OrdinalIgnoreCase))
 				{
+					// Taken from the list rather than from MainData, as the match is by name only.
+					RemovedAbility = CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData[i];
+					RemovedIndex = i;
 					CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.RemoveAt(i);
+					RefreshUndoButton();
+
 					// The removal is saved and then reloaded before the window refreshes with the
 					// NOTHING FOUND placeholder; if no entry matches, nothing is saved or
 					// refreshed.
@@ -197,6 +237,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the last deleted ability back where it was, saves, reloads and shows it.
+		/// </summary>
+		private void RestoreData()
+		{
+			if (RemovedAbility == null) { return; }
+
+			string _RestoredName = RemovedAbility.Name;
+
+			// The list may be shorter than it was at the time of the delete.
+			int _Index = Mathf.Clamp(RemovedIndex, 0, CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Count);
+			CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Insert(_Index, RemovedAbility);
+
+			// Forgotten before saving, so the same record can never be inserted twice.
+			RemovedAbility = null;
+			RemovedIndex = -1;
+			RefreshUndoButton();
+
+			CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+			CS_GlobalData.GlobalDataInstance.RulesReferenceData.LoadJSON();
+
+			// A leftover search text could filter the restored ability out.
+			MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
+			MainEditorWindow.RefreshSearch(_RestoredName);
+		}
+
+		/// <summary>
+		/// Names the ability that would come back, and warns when the list already holds one with
+		/// the same name. That does not block the undo, as both may have been there before.
+		/// </summary>
+		private string GetUndoQuestion()
+		{
+			for (int i = 0; i < CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData.Count; i++)
+			{
+				if (string.Equals(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.AbilityStatData[i].Name, RemovedAbility.Name, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("An ability named \"{0}\" already exists. Do you want to restore the deleted one as well?", RemovedAbility.Name);
+				}
+			}
+
+			return string.Format("Do you want to restore the deleted ability \"{0}\"?", RemovedAbility.Name);
+		}
+
+		private void RefreshUndoButton()
+		{
+			if (UndoDeleteButton == null) { return; }
+
+			UndoDeleteButton.gameObject.SetActive(UndoExposed && RemovedAbility != null);
+		}
+
 		private void EditData()
 		{
 			AbilitiesEditor = Instantiate(AbilitiesEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_AbilitiesEditor>();
